The TableSimpleStorage tests write and read through one and the same storage object and never look at the table. A size column left stale by an overwrite, a leftover row after a refused write, or entries that only the object which wrote them can see would all go unnoticed. We want the tests to confirm what the table really holds after writing, overwriting, refusing and removing an entry. They should also confirm that a storage opened later on the same table can list, read, replace and remove what is there. All existing checks stay.

NewStorage drops and recreates the table with name, size and data columns, then builds a TableSimpleStorage on it. Everything asserted afterwards goes through that object: ReadData, EnumDatas, Remove and the results of WriteData. So the tests pin down that the class agrees with itself. They do not pin down what ends up in the rows, and for a class whose purpose is to keep blobs in a table, that is the half that matters after the process ends.

The size column shows the gap best. The CREATE TABLE declares it, yet no assertion in these places reads it. Take entry "a", which ends up holding 9, 8, 7, 6 after an earlier, shorter value. If an overwrite updated data but left size at its former number, ReadData could still return the four right bytes, and the present assertion would pass. With a look at the row, the expected pair is 4 and 4, and a stale 3 in size fails at once.

The refused write has a similar hole. WriteData("c", null) must return false and ReadData("c") must give null. A row named "c" with a NULL in data could probably give the same null from ReadData, so the comment's claim that no entry is left is only half proved. Asking the table whether any row has that name settles it. The same question fits after Remove("a"), where a null read today stands in for the row being gone.

To look at the row I want one small helper, StoredLengths, which selects size and octet_length(data) for a name and returns the two numbers, or null when no row matches. Asking the database for the real length beside the recorded one is better than trusting size alone, because it shows which of the two is wrong. octet_length works on the bytea column this table is made with, so the query ties the test to nothing the CREATE TABLE does not already assume. The name goes in as an ODBC parameter, in keeping with entry names being free text.

I considered having the helper fetch the blob itself and compare the bytes. That would repeat what ReadData already proves and would make the helper depend on how the driver hands over large bytea values. Two integers are enough to catch a stale size or a truncated write, and the existing comparisons keep covering the content. I also considered checking size through the storage, but none of the calls made on it in these tests returns a size, and adding one for the tests' sake would be the wrong way round.

The second need is persistence across objects. NewStorage cannot serve for it, since it drops the table first. I therefore move the construction into OpenStorage, which only builds the storage on the table as it stands, and let NewStorage end by calling it. The constructor arguments stay exactly as they are, so the existing tests get the same object over the same fresh table.

The new test writes "kept" as 1, 2, 3 and "gone" as 4 through the first storage, then opens a second. That one must list both names, read 1, 2, 3 back, replace "kept" with 5, 6 and remove "gone". A storage that remembered its own names instead of asking the table would list nothing here, or would probably try to insert a second "kept" and hit the primary key. I open a third storage to check the outcome: only "kept" is listed, it reads 5, 6, its row says 2 and 2, and "gone" reads as null. I do not go back to the first object for this, because whether an older object notices another's changes is a separate promise that I do not want to fix by accident.

A few details need care. The list from EnumDatas is sorted before comparison when it has two names, as the existing test does, because the table promises no order. When a single name is left, no sorting is needed. The reader and command are disposed inside the helper, so no open result set should get in the way of the next storage call or the final DROP TABLE on the same connection. A NULL in size would make GetInt32 throw, which fails the test, and that is right for an entry that was written successfully.

One assumption remains to be checked by running against the database: that size is meant to hold the byte length of data. The column's name and its place beside the blob make that very probable. If the class fills it differently, the new assertions will say so, and that would be worth knowing, since anyone reading the table directly would take the column at its word.

@@ -25,7 +25,28 @@
         {
             TestDb.Exec(conn, "DROP TABLE IF EXISTS " + T);
             TestDb.Exec(conn, "CREATE TABLE " + T + " (name varchar(255) PRIMARY KEY, size int, data bytea)");
+            return OpenStorage(conn);
+        }
+
+        // Builds a storage on the table as it stands, keeping the rows already in it.
+        private static TableSimpleStorage OpenStorage(OdbcConnection conn)
+        {
             return new TableSimpleStorage(new OdbcDbSystem(conn), T, false);
+        }
+
+        // Reads the row past the storage: the size column and the real length of the data column,
+        // or null when no row has that name.
+        private static int[] StoredLengths(OdbcConnection conn, string name)
+        {
+            string sql = "SELECT size, octet_length(data) FROM " + T + " WHERE name = ?";
+            using (OdbcCommand cmd = new OdbcCommand(sql, conn))
+            {
+                cmd.Parameters.Add("name", OdbcType.VarChar).Value = name;
+                using (OdbcDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.Read() ? new int[] { reader.GetInt32(0), reader.GetInt32(1) } : null;
+                }
+            }
         }
 
         [Fact]
@@ -49,13 +70,44 @@
 
                 Assert.Equal(new byte[] { 9, 8, 7, 6 }, storage.ReadData("a"));
                 Assert.Equal(big, storage.ReadData("big"));
+                // The size column must follow the overwrite, not keep the length of the first "a".
+                Assert.Equal(new int[] { 4, 4 }, StoredLengths(conn, "a"));
+                Assert.Equal(new int[] { big.Length, big.Length }, StoredLengths(conn, "big"));
                 List<string> names = storage.EnumDatas();
                 names.Sort();
                 Assert.Equal(new List<string> { "a", "big" }, names);
 
                 Assert.True(storage.Remove("a"));
                 Assert.Null(storage.ReadData("a"));
+                Assert.Null(StoredLengths(conn, "a"));
                 Assert.Equal(new List<string> { "big" }, storage.EnumDatas());
+                TestDb.Exec(conn, "DROP TABLE " + T);
+            }
+        }
+
+        [Fact]
+        public void EntriesOutliveTheStorageObject()
+        {
+            using (OdbcConnection conn = TestDb.Open())
+            {
+                TableSimpleStorage first = NewStorage(conn);
+                Assert.True(first.WriteData("kept", new byte[] { 1, 2, 3 }));
+                Assert.True(first.WriteData("gone", new byte[] { 4 }));
+
+                // The second storage wrote none of these rows, yet lists, reads and changes them.
+                TableSimpleStorage second = OpenStorage(conn);
+                List<string> names = second.EnumDatas();
+                names.Sort();
+                Assert.Equal(new List<string> { "gone", "kept" }, names);
+                Assert.Equal(new byte[] { 1, 2, 3 }, second.ReadData("kept"));
+                Assert.True(second.WriteData("kept", new byte[] { 5, 6 }));
+                Assert.True(second.Remove("gone"));
+
+                TableSimpleStorage third = OpenStorage(conn);
+                Assert.Equal(new List<string> { "kept" }, third.EnumDatas());
+                Assert.Equal(new byte[] { 5, 6 }, third.ReadData("kept"));
+                Assert.Equal(new int[] { 2, 2 }, StoredLengths(conn, "kept"));
+                Assert.Null(third.ReadData("gone"));
                 TestDb.Exec(conn, "DROP TABLE " + T);
             }
         }
@@ -74,6 +126,7 @@
                 // Null data is refused and leaves no entry, so the read that follows gives null.
                 Assert.False(storage.WriteData("c", null));
                 Assert.Null(storage.ReadData("c"));
+                Assert.Null(StoredLengths(conn, "c"));
                 TestDb.Exec(conn, "DROP TABLE " + T);
             }
         }
